The byte helper can only read little-endian unsigned integers out of a byte array. Whenever a package or reply has to be built, the bytes must be laid out by hand at each call site, which duplicates the shifting and makes mistakes in byte order likely. I want matching writers for 1, 2, 4 and 8 bytes that put values into an array in the same least-significant-first order the readers expect, so that a written value reads back unchanged. Like the readers, they must not throw when the array is null or too short. They should report the failure instead and leave the array untouched.

Today the class offers four readers, ArrayGetU8, ArrayGetU16, ArrayGetU32 and ArrayGetU64. Each checks for a null array, then checks whether enough bytes remain at pos. If not, it returns 0. Otherwise it assembles the value least significant byte first. Nothing does the reverse. Anything that needs to serialise a header id, a function index or a CRC into a buffer has to repeat the shift-and-mask sequence itself. That is exactly the sort of code the readers' own comments warn about, such as the note on ArrayGetU64 that the cast before the shift matters.

The program reads a package header as a U32, four U16 fields and a U32 CRC. It also searches a reply for a U32 block header. Whatever builds those structures on the sending side probably does the byte layout by hand. A writer that mirrors the reader keeps both directions in one place, so a round trip is guaranteed by construction rather than by care.

The readers return 0 on a short array, which is ambiguous, as the header comment admits. A writer has no value to hand back, so the natural signal is a bool: true when the bytes are stored, false when the array is null or too short. On failure nothing is written. A partial write, such as two bytes of a U32 at the end of a buffer, would corrupt data silently. This is worse than doing nothing, so I check the full range before touching the array.

The bound each reader applies has the form pos + (n - 1) >= array.Length for an n-byte value. I put the matching test into one private helper, HasRoom, which returns pos + count - 1 < array.Length and also folds in the null check. The writers then share a single definition of "fits" instead of four copies. I leave the readers exactly as they are, because changing their checks is not part of this work. Rewriting them on top of the helper would also risk altering what existing callers get.

Because HasRoom uses the very same expression as the readers, the corner cases line up. A negative pos passes the test, and the first array access then throws IndexOutOfRangeException, just as it does in the readers today. The same holds for a pos so large that pos + count - 1 overflows. I keep that consistent on purpose. A writer that quietly returns false where the matching reader throws would make the pair behave differently for the same position.

To split a value into bytes I shift right and mask with 0xFF before the cast to byte. The mask is not strictly needed in an unchecked build. Without it, though, an explicit narrowing cast of a non-constant value would throw OverflowException if the project is ever compiled with checked arithmetic. The mask makes the intent plain. For the U64 writer, value is a ulong, so shifts of 32 to 56 act on 64 bits. The pitfall described in the reader's comment, where an int shift count is masked to five bits, does not arise in this direction. I note that briefly next to the shifts so nobody adds a needless cast.

The U8 writer takes a byte rather than the ushort that ArrayGetU8 returns. Accepting a ushort would force the method either to truncate silently or to invent a new failure mode. A byte parameter makes the one-byte width explicit. A caller round-tripping a read value needs a cast, which is fine.

Take a six-byte buffer of zeros. Under the present lines, storing 0x89ABCDEF at position 2 takes four hand-written assignments. With the new lines, ArraySetU32(buf, 2, 0x89ABCDEF) returns true and leaves bytes EF CD AB 89 at indexes 2 to 5. ArrayGetU32(buf, 2) then yields 0x89ABCDEF, the same value the existing test expects for that layout. Calling ArraySetU32(buf, 4, 0x89ABCDEF) on the same buffer gives 4 + 3 = 7, which is not below 6, so it returns false and all six bytes stay as they were. ArrayGetU32(buf, 4) returns 0 for the same reason, so the two sides agree on where a value fits.

A second example is ArraySetU16(buf, 0, 0x1234). This stores 0x34 then 0x12, and ArrayGetU16(buf, 0) gives back 0x1234, matching the example already given in the U16 reader's comment. With a one-byte array, ArraySetU16 returns false, since 0 + 1 is not below 1. The reader returns 0 there rather than half a value.

Besides the new methods, the file header has to change. It currently says the class reads unsigned integers and describes only the zero-on-failure behaviour. It should say the class both reads and writes, and that writers return false and write nothing when the range does not fit. Each writer goes directly after its reader, with a comment in the same "Array#" style, so each width reads as a pair.

Tests should pin down several things. Every writer must round-trip through its reader at a non-zero offset. The byte order must be exact, as in EF CD AB 89 for the 32-bit case and the eight-byte order for U64 with a value whose high half is non-zero. A null array must give false. A range ending one byte past the end must give false with the buffer unchanged. The last position that fits must succeed. A U64 test with distinct bytes in both halves would catch any shift applied to the wrong width.

@@ -1,12 +1,25 @@
 /*
- * Reads unsigned integers of 1, 2, 4 or 8 bytes from a byte array in little-endian order, least
- * significant byte first. Each reader returns 0 instead of throwing when the array is null or too
- * few bytes remain at pos, so a zero result can also mean out of range.
+ * Reads and writes unsigned integers of 1, 2, 4 or 8 bytes in a byte array in little-endian order,
+ * least significant byte first. Each reader returns 0 instead of throwing when the array is null or
+ * too few bytes remain at pos, so a zero result can also mean out of range. Each writer returns
+ * false in the same cases and then leaves the array untouched; it returns true once all bytes are
+ * stored.
  */
 namespace CommLib.bytes
 {
     public static class ByteHelper
     {
+        // True when count bytes fit at pos; the same bound the readers apply.
+        private static bool HasRoom(byte[] array, int pos, int count)
+        {
+            if (array == null)
+            {
+                return false;
+            }
+
+            return pos + count - 1 < array.Length;
+        }
+
         //Array#获取u8
         public static ushort ArrayGetU8(byte[] array, int pos)
         {
@@ -24,6 +37,19 @@
             res |= (array[pos]);
 
             return res;
+        }
+
+        //Array#设置u8
+        public static bool ArraySetU8(byte[] array, int pos, byte value)
+        {
+            if (!HasRoom(array, pos, 1))
+            {
+                return false;
+            }
+
+            array[pos] = value;
+
+            return true;
         }
 
         //Array#获取u16 
@@ -48,6 +74,21 @@
             res |= (ushort)(array[pos + 1] << 8);
 
             return res;
+        }
+
+        //Array#设置u16
+        public static bool ArraySetU16(byte[] array, int pos, ushort value)
+        {
+            if (!HasRoom(array, pos, 2))
+            {
+                return false;
+            }
+
+            // E.g. 0x1234 is stored as bytes 0x34, 0x12.
+            array[pos] = (byte)(value & 0xFF);
+            array[pos + 1] = (byte)((value >> 8) & 0xFF);
+
+            return true;
         }
 
         //Array#获取u32 
@@ -77,6 +118,22 @@
             return res;
         }
 
+        //Array#设置u32
+        public static bool ArraySetU32(byte[] array, int pos, uint value)
+        {
+            if (!HasRoom(array, pos, 4))
+            {
+                return false;
+            }
+
+            array[pos] = (byte)(value & 0xFF);
+            array[pos + 1] = (byte)((value >> 8) & 0xFF);
+            array[pos + 2] = (byte)((value >> 16) & 0xFF);
+            array[pos + 3] = (byte)((value >> 24) & 0xFF);
+
+            return true;
+        }
+
         //Array#获取u64
         public static ulong ArrayGetU64(byte[] array, int pos)
         {
@@ -104,5 +161,26 @@
 
             return res;
         }
+
+        //Array#设置u64
+        public static bool ArraySetU64(byte[] array, int pos, ulong value)
+        {
+            if (!HasRoom(array, pos, 8))
+            {
+                return false;
+            }
+
+            // value is already a ulong, so shifts of 32 and more act on all 64 bits.
+            array[pos] = (byte)(value & 0xFF);
+            array[pos + 1] = (byte)((value >> 8) & 0xFF);
+            array[pos + 2] = (byte)((value >> 16) & 0xFF);
+            array[pos + 3] = (byte)((value >> 24) & 0xFF);
+            array[pos + 4] = (byte)((value >> 32) & 0xFF);
+            array[pos + 5] = (byte)((value >> 40) & 0xFF);
+            array[pos + 6] = (byte)((value >> 48) & 0xFF);
+            array[pos + 7] = (byte)((value >> 56) & 0xFF);
+
+            return true;
+        }
     }
 }
